The Enable tool can list every available enabler with -a and the ones already enabled with -e, but it cannot show what is still left to enable. Anyone finishing a partly set up machine has to run both lists and compare them by eye, which is slow and easy to get wrong. Please add a -n option, given on its own like -a and -e, that displays the available enablers that have not been enabled yet. It should say so plainly when nothing is left, keep that apart from having no enablers available at all, and appear in the usage text.

The tool has two listing modes today. A lone -a goes with the usage line "Display all available enabler names", and a lone -e hands EnablerManager.GetEnabledList() to DisplayEnabledList. Nothing answers the question that comes up between the two, which is what remains to be enabled. The information is there, but the user has to take the difference of two printed lists by hand, and a missed name means an enabler that quietly never gets run.

Typing -n now does not merely fail to help. The comment at the top of the file says that any other arguments are parsed as option flags and enabler names, and that each name is passed to EnablerManager.EnableThis. A lone -n matches neither listing branch, so it heads for that enabling path, where it is probably taken as the name of an enabler. A read-only question therefore deserves its own branch beside -e, before control can get that far.

There are two ways to work out the remaining names. One is to fetch both lists and subtract GetEnabledList() from GetListOfEnablers(). That would make me pick a rule for comparing names, including whether case matters, and I would be guessing whether both lists spell names alike. The other is to take the available names and ask EnablerManager.IsDeviceEnabled about each one. I prefer the second, because the decision about what counts as enabled stays with EnablerManager and -n gives the same verdict on a name as -c. The cost is one check per available name, which is probably negligible for a command run by hand, though I have not measured it.

Take a machine where the available names are DLS, 68XX and 81XX, and only DLS is enabled. With the present lines, -e prints its list of what is enabled and the user must work out the other two. With the new branch, -n prints the header "List of Enabler Names not yet enabled:" followed by 68XX and 81XX, each on its own line after a tab, in the order GetListOfEnablers() returns them. If all three are enabled, the output is the single line "All available Enablers have been enabled".

The case that needs care is an empty starting point. If GetListOfEnablers() returns null, or an array with no entries, a plain loop would either fail or collect nothing and then claim that everything is enabled. That claim would be misleading on a machine where the enabler list is simply missing. DisplayNotEnabledList therefore tests for both conditions first, prints that no names are available with the hint to check EnablerManager.xml, and returns before any name is checked.

The branch requires exactly one argument equal to "-n", in the same form as the -e branch. This matters because -noAddToManifest also begins with those characters, and an exact comparison leaves that flag alone where a prefix match would have swallowed it. It also means that -n followed by a name, such as -n DLS, is not a listing request and still goes down the general path, just as -e DLS does not match its own branch. I keep that strictness instead of giving one listing option looser rules than its neighbours.

The usage text has to follow, since that is where a user learns the option exists: -n joins the bracketed summary and gets its own line after -e. The comment at the top names the list modes as -a and -e, so it gains -n too. The one behaviour a caller could notice besides the new output is that a lone -n is no longer handled as an argument to the enabling path. An enabler really called "-n" seems very unlikely, so I accept that.

A test should pin down the mixed case with its order, the case where every name is enabled, and the null and empty arrays, which must give the "not available" message and never the "all enabled" one. It should also confirm that a lone -n never reaches EnableThis, and that -noAddToManifest together with a name is still not taken for a listing request. Because EnablerManager is called statically, such a test would probably need a prepared configuration or a captured console run.

@@ -1,6 +1,6 @@
 /*
  * Command-line tool that lists, checks or enables enablers through the static EnablerManager. The
- * list (-a, -e) and check (-c) modes return normally, and -c reports its answer through the
+ * list (-a, -e, -n) and check (-c) modes return normally, and -c reports its answer through the
  * process exit code. Any other arguments are parsed as option flags and enabler names, and each
  * name is passed to EnablerManager.EnableThis. The error documents it returns are merged, and then
  * either saved whole or filtered to their fatal entries before saving. The enable path then closes
@@ -27,10 +27,11 @@
 
         private static void DisplayUsage()
         {
-            Console.WriteLine("Usage:  Enable [-a | -e | -c name(s) | -d | enablernamelist |-p | -i: | -m: | -noAddToManifest]");
+            Console.WriteLine("Usage:  Enable [-a | -e | -n | -c name(s) | -d | enablernamelist |-p | -i: | -m: | -noAddToManifest]");
             Console.WriteLine();
             Console.WriteLine("  -a         Display all available enabler names");
             Console.WriteLine("  -e         Display enabler names which have already been enabled");
+            Console.WriteLine("  -n         Display available enabler names which have not been enabled yet");
             Console.WriteLine("  -d         Write all warning errors to the errors.txt file");
             Console.WriteLine("  -c name(s) Check if enabler name (or any one in a coma-separated list) has been run, exit code 1 means yes");
             Console.WriteLine("  -p         Update Priceable Item UPCOverride Values");
@@ -64,6 +65,38 @@
             }
         }
 
+        private static void DisplayNotEnabledList(string[] listOfEnablerNames)
+        {
+            // Having no available names is reported apart from having enabled them all, so a
+            // missing list is never mistaken for a finished setup.
+            if ((listOfEnablerNames == null) || (listOfEnablerNames.Length == 0))
+            {
+                Console.WriteLine("No enablers names are available at this time.  Check if EnablerManager.xml exist");
+                return;
+            }
+            List<string> notEnabledNames = new List<string>();
+            foreach (string name in listOfEnablerNames)
+            {
+                // This is the same check that -c uses, so both options agree about a name.
+                if (!EnablerManager.IsDeviceEnabled(name))
+                {
+                    notEnabledNames.Add(name);
+                }
+            }
+            if (notEnabledNames.Count == 0)
+            {
+                Console.WriteLine("All available Enablers have been enabled");
+            }
+            else
+            {
+                Console.WriteLine("List of Enabler Names not yet enabled:");
+                foreach (string name in notEnabledNames)
+                {
+                    Console.WriteLine("\t" + name);
+                }
+            }
+        }
+
         private static void DisplayListOfEnablers(string[] listOfEnablerNames)
         {
             if (listOfEnablerNames == null)
@@ -96,6 +129,11 @@
             else if ((args.Length == 1) && (args[0] == "-e"))
             {
                 DisplayEnabledList(EnablerManager.GetEnabledList());
+            }
+            // Matched exactly and alone, so -noAddToManifest is not taken for this option.
+            else if ((args.Length == 1) && (args[0] == "-n"))
+            {
+                DisplayNotEnabledList(EnablerManager.GetListOfEnablers());
             }
             else if ((args.Length == 2) && (args[0] == "-c"))
             {
